When a scenario step is moved or deleted, the board can show the wrong step or the wrong look. The final step keeps its finished look after it moves to an earlier slot, and a step on show that moves into the final slot never gets that look. Deleting the first step jumps to the end of the scenario and marks it complete, which is confusing while editing.

After a move, the step on show should look right for its new slot, and hidden steps should stay hidden. After the first step is deleted, the board, and the step change it broadcasts, should go to the new first step.

A step on show has two possible looks. MoveToStep sets Ready, while the finished look belongs to the final slot: the comment in DeleteScenarioStep says that going to the last step marks it complete, and the state for that is LastStep. So the look depends on where the step sits in ScenariostepsUI, yet it is stored on the step itself. Anything that changes positions can therefore leave the two out of agreement.

SwapSteps is where that happens. It exchanges two entries, calls ReIndexPostSwap and, if asked, broadcasts the reorder. Nothing between the exchange and the broadcast looks at the states, and renumbering is about the order number, not about which look applies. The left and right shift buttons on a step's UI lead here, so this is an ordinary editing action and not a rare path.

Take four steps A, B, C, D with D on show in slot 3 as LastStep and the others collapsed. SwapSteps(3, 2) gives A, B, D, C. Under the present lines D is still LastStep in slot 2, so it looks like the end of the scenario although C follows it. With the new lines, slot 3 holds C, which is collapsed and stays so, and slot 2 holds D, which becomes Ready because 2 is not the final slot.

The opposite move goes wrong in the same way. If C is on show as Ready in slot 2 and swaps with D, C lands in slot 3 and remains Ready, so the scenario's final step lacks its finished look. After the change C becomes LastStep there. A swap between slots 0 and 1 of the same four steps alters no state, since neither slot is the final one and a Ready step is already right.

The obvious alternative is to call StepTo after each swap. I don't want that, because StepTo also reports to the manager through ScenarioSteppedAction and can broadcast a step change. A reorder would then count as navigation, and I would first have to work out which step is on show. Correcting the state of the two swapped slots is narrower and sends nothing beyond the reorder broadcast that already exists.

The correction must only touch steps that are on show. RefreshShownState reads the state and returns unless it is Ready or LastStep, so collapsed or locked steps are not opened by being moved. It also skips SetState when the state already fits, so a swap away from the end does not set any state again. I run it after ReIndexPostSwap, so numbers and totals are settled before the look changes, and before the broadcast. It sits outside the sendEvent condition, so a swap made without a broadcast, which is probably how a remote reorder arrives, gets the same correction.

Deletion has a related fault with a different cause. DeleteScenarioStep shows the step before the removed slot, which is sensible, but for slot 0 there is no such step, and the code falls back to ScenariostepsUI.Count - 1. Deleting slot 0 of four leaves three and calls StepTo(2), so someone tidying the start of a scenario is thrown to its end and sees it marked complete. The natural neighbour is the step that has just moved up into slot 0.

Clamping expresses that directly: the target becomes the larger of deleteIndex - 1 and 0. Deleting slot 0 of four now calls StepTo(0), while deleting slot 2 still calls StepTo(1) as it does today. If two steps exist and the first is deleted, the one left is both first and last, so both versions call StepTo(0) and the finished look is right. Deleting the only step still skips stepping, because the enclosing count check is kept. The inner repeat of that check has no purpose once there is a single target.

One effect reaches beyond the local board. That StepTo call passes true, so the step it broadcasts after the first slot goes is now 0 where it used to be the last index. This is the wanted outcome, as other participants should not be sent to the end either. The deletion broadcast itself still carries deleteIndex, and still follows the stepping. The comment that describes the jump to the last step becomes false, so it has to change with the behaviour, and the header should state the rule about the final slot.

Tests should pin down the LastStep move from slot 3 to slot 2, the Ready move the other way, and a swap of two collapsed steps that leaves both collapsed. They should repeat one of these with sendEvent false. For deletion, removing slot 0 of four should show slot 0 as Ready and broadcast step 0, removing slot 2 should show slot 1, and removing the first of two should leave the remaining step as LastStep.

@@ -4,6 +4,8 @@
  * so most index arithmetic converts between them by one. Stepping, reordering and deleting change
  * step states and numbers here, then report to the ContentScenarioManager, which relays them as
  * events and broadcasts. The board reaches that manager lazily through ContentSpaceManager.
+ * The step on show is LastStep in the final slot and Ready in any earlier one, also after a swap
+ * or a deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -250,6 +252,29 @@
         }
 
         /// <summary>
+        /// Matches a step on show to its slot: LastStep in the final slot, Ready in any earlier
+        /// one. With four steps, a LastStep moved from slot 3 to slot 2 becomes Ready. Steps in
+        /// any other state are left alone, so collapsed and locked steps stay as they are.
+        /// </summary>
+        private void RefreshShownState(int stepIndex)
+        {
+            ScenarioUIData step = ScenariostepsUI[stepIndex];
+            ScenarioStepState currentState = step.GetState();
+            if (currentState != ScenarioStepState.Ready && currentState != ScenarioStepState.LastStep)
+            {
+                return;
+            }
+
+            ScenarioStepState shownState = stepIndex == ScenariostepsUI.Count - 1
+                ? ScenarioStepState.LastStep
+                : ScenarioStepState.Ready;
+            if (currentState != shownState)
+            {
+                step.SetState(shownState);
+            }
+        }
+
+        /// <summary>
         /// Step states listed by position, in the order SetUIState expects.
         /// </summary>
         internal List<ScenarioStepState> GetUIState()
@@ -314,6 +339,11 @@
             }
         }
 
+        /// <summary>
+        /// Swaps two zero-based slots and renumbers the steps. A step on show stays on show, with
+        /// the look of its new slot: moved into the final slot it becomes LastStep, moved out of
+        /// it Ready.
+        /// </summary>
         public void SwapSteps(int indexA, int indexB, bool sendEvent = true)
         {
             // Fewer than two steps or the same index leaves everything untouched, with no
@@ -326,6 +356,11 @@
             ScenariostepsUI[indexA] = ScenariostepsUI[indexB];
             ScenariostepsUI[indexB] = presenterA;
             ReIndexPostSwap();
+
+            // The states moved along with the steps, so both slots are checked again.
+            RefreshShownState(indexA);
+            RefreshShownState(indexB);
+
             if (sendEvent)
             {
                 ScenarioManager.BroadcastStepReorder(indexA, indexB);
@@ -359,18 +394,11 @@
             ReIndexPostSwap();
 
             // After a removal the board shows the step before the removed slot. When the first
-            // slot was removed, it shows the last step instead, which marks it complete: deleting
-            // slot 0 of four leaves three and steps to slot 2.
+            // slot was removed there is none before it, so the step that moved up into slot 0 is
+            // shown: deleting slot 0 of four leaves three and steps to slot 0.
             if (ScenariostepsUI.Count > 0)
             {
-                if (deleteIndex > 0)
-                {
-                    StepTo(deleteIndex - 1, true);
-                }
-                else if (ScenariostepsUI.Count > 0)
-                {
-                    StepTo(ScenariostepsUI.Count - 1, true);
-                }
+                StepTo(Mathf.Max(deleteIndex - 1, 0), true);
             }
 
             if (sendEvent)
